An address item that is given a second address can show the wrong thing. A part that was empty in the first address, such as the street, stays hidden even when the second address has it. If the second address arrives before the item has loaded, the first one comes back on load. The item should always show every filled part of the last address it was given.

`LoadData` is public, so one item can receive several addresses over its life, but it behaves as if it runs only once. The emptiness check on `lbStreet` sets `Visible` to false when the text is empty, and nothing before that check sets it back to true. The label therefore keeps whatever state the previous address left it in. The other part labels need the same treatment, because any of them can be empty in one address and filled in the next. The second gap is the `property` field: its comment says only the two-argument constructor sets it, and `LoadData` works on its parameter without storing it. The `LoadData` call in `OnLoad` can then go back to an older address.

Take an item that first gets an address with an empty street and then one whose street is "12 Hill Road". Under the present lines the first call sets `lbStreet.Visible` to false. In the second call the emptiness check is false, so the label is not hidden again, but it is not shown either, and the street stays missing. The height is worked out from the text, so the item probably also reserves room for a label nobody sees. With the new lines `lbStreet.Visible` is true before the check, the check leaves it alone, and the street appears. For the field, take an item constructed with address A that receives B through `LoadData` before it loads. Today the field still holds A and `OnLoad` brings A back; afterwards the field holds B and the load repeats B.

I restore all six labels in one spot, just before the checks, and leave the checks to hide the empty ones. Setting `Visible` to true in the branch for filled parts would also work, but it spreads one rule over six branches, and a part added later could easily miss it. Restoring first makes the starting state the same on every call, which is what the hiding logic already assumes. For the field, I store the address inside `LoadData`, so the constructor and later calls feed the same value and `OnLoad` needs no special case.

The null case has to stay as it is: the method returns at once and changes nothing. I therefore assign the field only after that check, so a null call neither clears the display nor forgets the stored address. The field's comment becomes false once `LoadData` writes to it, so it needs new wording. The detail control creates two items without arguments and others with an address and labels. The argument-less ones probably get their address through `LoadData`, and `OnLoad` will now load that address once more, which should give the same display.

A test should load an address with only a city, then one with all six parts, and expect all six labels to be visible; the reverse order should leave only the city. Another should construct an item with one address, load a second before the control loads, and expect the second to remain. A null call after a real address should change nothing. It is also worth checking that a label whose text is set while hidden reports the right height once it is shown again.

@@ -21,8 +21,9 @@
     internal class ContactAddressPropertyItem : GUserControl
     {
         /// <summary>
-        /// Set only by the two-argument constructor; after the parameterless one it stays null, so
-        /// the LoadData call in OnLoad returns at once.
+        /// The last address given to this item, by the two-argument constructor or by a LoadData
+        /// call with a non-null address. While it is null, the LoadData call in OnLoad returns at
+        /// once.
         /// </summary>
         private IAddressProperty property;
         /// <summary>
@@ -74,11 +75,15 @@
         #region LoadData
 
         /// <summary>
+        /// Shows the given address in place of any earlier one, and may be called repeatedly.
         /// Returns without changing anything on a null address.
         /// </summary>
         public void LoadData(IAddressProperty property)
         {
             if (property == null) return;
+
+            // Keep the latest address, so that OnLoad does not bring back an older one.
+            this.property = property;
 
             // The raw name is the default caption. It is replaced only when it parses as an
             // integer and the list has a non-empty ADDRESS label with that id. For example, name
@@ -104,6 +109,15 @@
 
             //再将可能为空的属性，设置不可见，并准备计算可见的控件高度和
             var height = 0;
+            // The checks below only hide labels, so first show again those that an earlier address
+            // left hidden.
+            lbStreet.Visible = true;
+            lbCity.Visible = true;
+            lbPostCode.Visible = true;
+            lbState.Visible = true;
+            lbCountry.Visible = true;
+            lbDistrict.Visible = true;
+
             // Each shown label adds its height plus its top and bottom margins; with the designer
             // height of 16 and margins of 3, that is 22 per label.
             if (string.IsNullOrEmpty(lbStreet.Text))
